A customer's interview notes exist only as five separate text fields, so any page or message that passes them to a candidate has to stitch them together and repeat the Chinese field titles by hand. We want the notes to supply one ready-to-send plain text: company introduction first, then requirements, preparation material, epidemic rules and the on-site phone last. Each part should carry the same title the field already shows. Parts nobody filled in should not appear, and line breaks should be uniform. Existing titles, stored columns and serialized output must stay as they are.

CustomerExplainInfo is purely a holder today. Its five note properties, Other, InterviewInfo, CustomerSynopsis, Phone and Antiepidemic, each have a getter, a setter and a DisplayName, and nothing on the class relates one to another. Yet they are parts of one thing, the explanation a candidate gets before an interview. Anyone who wants that explanation as text has to know which properties belong to it, in what order they read well, and what to call each one.

The titles are the awkward part. They exist only as string literals inside the DisplayName attributes, so ordinary code cannot refer to them. A caller either types 招聘要求 a second time or reads the attribute through reflection. The first drifts as soon as someone rewords a title here, and the second is a lot of ceremony for five fixed strings. I want each title written once and used both by its attribute and by the text the class composes.

Constants do that, since an attribute argument may be a constant expression. I move the five literals into private constants at the top of the class and point each DisplayName at its constant. The values are carried over character for character, including the doubled word in 对外驻厂驻厂电话, because forms or exports may already show that title and rewording it is a separate decision. Private is enough: the composing method lives in the same class, and I see no reason to offer the titles as public API.

The composing itself goes into a public method, GetInterviewBrief, and not into a property. A get-only property would probably be picked up by whichever JSON serializer handles this class, so responses would gain a field that repeats all the notes. A method is neither serialized nor mapped to a column by EF Core, and constants are not either. The table and the payloads therefore keep their shape. CustomerEntity exposes a nullable CustomerExplainEntity, which in turn carries this object, so code holding a customer can reach the text after its usual null check.

The order is deliberately not the declaration order. The class declares the requirements first and the product introduction third, but a candidate wants to know what the company makes before reading what it asks for. So the brief runs CustomerSynopsis, Other, InterviewInfo, Antiepidemic, Phone, with the contact number at the end where it is easy to find. CustomerId stays out because it is an identifier and means nothing to a candidate. The resident ids that follow Antiepidemic stay out for the same reason.

Each part passes through one small helper, which keeps the rules for a part in a single place. A value that is null, empty or only white space produces nothing at all, not even its title, because a bare heading looks like a mistake to the person reading it. Otherwise the helper puts the title in 【】 and follows it with the trimmed value. A value on one line sits right beside its title, and a value with several lines starts on the line below, so that a list of requirements keeps its left edge. A blank line separates parts, and since it is written only when something is already in the builder, the text never opens with one.

Take an object where Other is "18-45岁\r\n两班倒", Antiepidemic is two spaces, Phone is "8001" and the rest are null. At present those values can only be read back one by one, with the carriage return and the two spaces intact, and the caller has to sort them out. With the method, the result is "【招聘要求】\n18-45岁\n两班倒\n\n【对外驻厂驻厂电话】8001". The epidemic part is gone, and the phone sits on one line with its title. If all five are blank, the builder stays empty and the method returns a string of length zero, never null, so a caller can test the length to decide whether there is anything to send.

Line breaks need a decision because notes typed into a browser text area usually arrive with \r\n, while the separators I add would be plain \n. Mixing them gives uneven spacing in some clients, so the helper turns \r\n into \n in its output. Environment.NewLine would make the text depend on the server's platform, which is worse for something sent to people and harder to assert on. Neither this nor the trimming writes back to the properties, so what is saved stays exactly what the recruiter entered.

One limit I leave to callers is length. The caps of 2000 on Other, 3000 on InterviewInfo and 2000 on CustomerSynopsis still apply to the individual fields, but the combined text has no cap of its own. A channel that accepts only short messages will have to split it. Cutting inside this method would silently drop the end, and the end is where the phone number is.

Tests should pin the full text for all five parts filled, so that order and titles are both fixed, then the example above, then the all-blank object. One more should check that the DisplayName read from each property equals the title used in the brief, since that shared wording is the point of the constants. The comment at the top of the file describes what the class does, so it gains a sentence about the brief, and StringBuilder needs the System.Text import.

@@ -4,13 +4,15 @@
  * with the owner rather than in a table of their own. The length caps on the text fields (2000,
  * 3000, 2000) set both validation limits and column size. ResidentIds is an unmapped array view
  * over the ResidentId text column: writing it converts the array with ToJson, and reading it
- * converts the text back with ToObject.
+ * converts the text back with ToObject. GetInterviewBrief joins the filled-in notes into one plain
+ * text for candidates; its titles are the constants that also feed the DisplayName attributes.
  */
 using Microsoft.EntityFrameworkCore;
 using RALNOZA.Utils;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace RALNOZA.Internal.Model.Entity
 {
@@ -29,35 +31,83 @@
     /// </summary>
     public class CustomerExplainInfo
     {
+        // Titles shared by the DisplayName attributes and GetInterviewBrief.
+        private const string OtherLabel = "招聘要求";
+        private const string InterviewInfoLabel = "面试准备资料";
+        private const string CustomerSynopsisLabel = "企业生产产品简介";
+        private const string PhoneLabel = "对外驻厂驻厂电话";
+        private const string AntiepidemicLabel = "防疫要求";
+
         public Guid CustomerId { get; set; }
         /// <summary>
         /// 招聘要求
         /// </summary>
-        [DisplayName("招聘要求")]
+        [DisplayName(OtherLabel)]
         [MaxLength(2000)]
         public string Other { get; set; }
         /// <summary>
         /// 面试准备资料
         /// </summary>
-        [DisplayName("面试准备资料")]
+        [DisplayName(InterviewInfoLabel)]
         [MaxLength(3000)]
         public string InterviewInfo { get; set; }
         /// <summary>
         /// 企业生产产品简介
         /// </summary>
-        [DisplayName("企业生产产品简介")]
+        [DisplayName(CustomerSynopsisLabel)]
         [MaxLength(2000)]
         public string CustomerSynopsis { get; set; }
         /// <summary>
         /// 对外驻厂驻厂电话
         /// </summary>
-        [DisplayName("对外驻厂驻厂电话")]
+        [DisplayName(PhoneLabel)]
         public string Phone { get; set; }
         /// <summary>
         /// 防疫要求
         /// </summary>
-        [DisplayName("防疫要求")]
+        [DisplayName(AntiepidemicLabel)]
         public string Antiepidemic { get; set; }
+
+        /// <summary>
+        /// 生成可直接发给求职者的面试说明文本，未填写的项目不输出
+        /// </summary>
+        /// <returns>面试说明文本，全部未填写时长度为0</returns>
+        public string GetInterviewBrief()
+        {
+            // Reading order for a candidate, not the order of declaration.
+            var brief = new StringBuilder();
+            AppendSection(brief, CustomerSynopsisLabel, this.CustomerSynopsis);
+            AppendSection(brief, OtherLabel, this.Other);
+            AppendSection(brief, InterviewInfoLabel, this.InterviewInfo);
+            AppendSection(brief, AntiepidemicLabel, this.Antiepidemic);
+            AppendSection(brief, PhoneLabel, this.Phone);
+            return brief.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个带标题的项目
+        /// </summary>
+        private static void AppendSection(StringBuilder brief, string label, string content)
+        {
+            // A blank note is left out together with its title.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+            if (brief.Length > 0)
+            {
+                brief.Append("\n\n");
+            }
+            brief.Append('【').Append(label).Append('】');
+
+            string text = content.Trim().Replace("\r\n", "\n");
+            if (text.Contains('\n'))
+            {
+                // Text of several lines starts below its title.
+                brief.Append('\n');
+            }
+            brief.Append(text);
+        }
 
         /// <summary>
         /// 对外驻厂驻留人id
